The audio button's idle look is unreliable before the first click and after being re-enabled. Sprites assigned right after the component is added at run time do not appear until someone clicks, so the button starts as a plain rectangle. A button with no stop sprite that is deactivated while playing comes back invisible. Whenever the button is enabled, and before its first update, it should look exactly as it does after a clip is stopped: play sprite on white, or fully clear if there is none, with the optional object hidden. Playback behaviour must not change.

The look of this button has three parts: the sprite on `_target`, the colour of `_target`, and whether `_activateTarget` is active. `Play` and `CheckEnded` settle all three, because each ends by choosing `Color.clear` for a missing sprite and `Color.white` otherwise. `OnEnable` settles only the sprite and the optional object. Whatever colour the image had before stays, and that gap is the first half of the problem.

The second half is timing. `OnEnable` reads `_playImg` once, at the moment it runs. I know that the book scene adds this component with `AddComponent` and only then sets `_playImg` and `_stopImg`. On an active object Unity runs `OnEnable` inside `AddComponent`, so at that point `_playImg` is still null. The assignment that follows changes a field that nothing reads again until the button is clicked.

Take that case with an image whose colour is white. Under the present lines `OnEnable` writes a null sprite and leaves the colour white, which draws a plain rectangle. The play sprite then lands in `_playImg`, but the rectangle stays. The first click goes to the starting branch and shows `_stopImg`, so the user sees the play sprite only once the sound has stopped. With the new lines the image is null and clear straight after `AddComponent`, and by the first update it carries the play sprite on white.

Now take a scene-wired button with a play sprite and no stop sprite. A click sets the sprite to null and the colour to clear. If the object is deactivated while the clip plays, Unity ends the coroutine with it, so the tail of `CheckEnded` never restores anything. On reactivation the present `OnEnable` puts the play sprite back but leaves the colour clear, with alpha 0, and the button cannot be seen. With the new lines the same reactivation gives the play sprite and `Color.white` together.

Both cases come from the look being written out in several places that do not agree, so I want one private method, `ShowLook`, that takes whether sound is playing and sets all three parts. Copying the colour block into `OnEnable` would cure the second example, but it would leave three versions of the same rule to keep in step. With one method, `OnEnable`, both branches of `Play` and the end of `CheckEnded` cannot drift apart again.

That alone does not cure the late assignment, because `OnEnable` still runs too early there. Worse, by itself it would turn the plain rectangle into a clear image until the first click. A `Start` that applies the idle look once more closes this: Unity calls it after the code that added the component has had its chance to fill the fields, and before the first update. Asking callers to call a refresh method would also work, but it would push the burden onto every place that adds the button. Deactivating the object around the setup would do the same.

`Start` must not undo a `Play` that comes before it. Code could add the button, set its sprites and play at once, and an unconditional idle look would then show the play sprite over running sound. I guard on `_checkEndRoutine` being null, since only the starting branch of `Play` assigns it. I prefer that to asking `_source.isPlaying`: a source set to play on awake would be playing without any coroutine watching for its end, and today such a button shows the idle look.

Playback itself stays as it is. The condition in `Play`, the calls to `StopCoroutine`, `_source.Stop` and `_source.Play`, and the loop in `CheckEnded` keep their order. If the source fails to start, `CheckEnded` runs straight through to its end inside `StartCoroutine` and leaves the idle look, as it does now. The colour is now set just before the clip starts instead of just after, within the same call, so nothing on screen differs.

One visible effect goes with the fix. An image given its own tint in the scene turns white when it is enabled, where today that happens at the first click. An image without a play sprite is likewise clear from the start. This is the look the button already has after any stop, so it is the consistent result. I leave one neighbouring case alone: if only the component is disabled and enabled again while the clip runs, the idle look appears during playback, both before and after.

A test should pin down four things. Adding the component, setting the sprites and letting one frame pass gives the play sprite on white. The same with no play sprite gives a clear image. Playing without a stop sprite, then deactivating and reactivating the object, gives the play sprite on white with the optional object hidden. Calling `Play` with a valid clip before the first update keeps the stop sprite once `Start` has run.

@@ -2,7 +2,8 @@
  * Toggles playback of the attached AudioSource from a button. It swaps the image between play and
  * stop sprites and shows an optional object while sound plays. Play either starts or stops the
  * clip. A coroutine started on play checks every frame and restores the idle look when the clip
- * ends by itself.
+ * ends by itself. The idle look is also set on enable and once more before the first update, so
+ * that sprites assigned right after the component is added are shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,10 +39,16 @@
 
     private void OnEnable()
     {
-        _target.sprite = _playImg;
-        if (_activateTarget != null)
+        ShowLook(false);
+    }
+
+    private void Start()
+    {
+        // When the component is added at run time, OnEnable runs before the sprites are assigned.
+        // A Play call that came first has already set the look itself.
+        if (_checkEndRoutine == null)
         {
-            _activateTarget.SetActive(false);
+            ShowLook(false);
         }
     }
 
@@ -52,36 +59,15 @@
         if (_source.isPlaying && _source.time < _source.clip.length)
         {
             StopCoroutine(_checkEndRoutine);
-            _target.sprite = _playImg;
-            if (_activateTarget != null)
-            {
-                _activateTarget.SetActive(false);
-            }
+            ShowLook(false);
             _source.Stop();
         }
         else
         {
-            _target.sprite = _stopImg;
-            if (_activateTarget != null)
-            {
-                _activateTarget.SetActive(true);
-            }
+            ShowLook(true);
             _source.Play();
             _checkEndRoutine = StartCoroutine(CheckEnded());
         }
-
-
-
-        // A missing sprite makes the image clear instead of drawing a plain rectangle.
-        if (_target.sprite == null)
-        {
-            _target.color = Color.clear;
-        }
-        else
-        {
-            _target.color = Color.white;
-        }
-
     }
 
 
@@ -91,19 +77,18 @@
         {
             yield return null;
         }
-        _target.sprite = _playImg;
+        ShowLook(false);
+    }
+
+    // Sets sprite, colour and optional object together, so that they always agree.
+    private void ShowLook(bool playing)
+    {
+        _target.sprite = playing ? _stopImg : _playImg;
+        // A missing sprite makes the image clear instead of drawing a plain rectangle.
+        _target.color = _target.sprite == null ? Color.clear : Color.white;
         if (_activateTarget != null)
         {
-            _activateTarget.SetActive(false);
-        }
-
-        if (_target.sprite == null)
-        {
-            _target.color = Color.clear;
-        }
-        else
-        {
-            _target.color = Color.white;
+            _activateTarget.SetActive(playing);
         }
     }
 
